In the parts of the page that add up to attrs 453, 591 and 605, every calculation is stated twice: once as a formula, and again as separate observer links on each operand, often many lines away. Nothing keeps the two in step, so a changed operand or an extra term can easily leave a total that does not react when a value is edited. For these three groups, naming the operands once should settle both the formula and the links. Formulas, term order, decimals and links must all stay as they are today. The other groups can wait.

The weak point is how a derived attr is described in buildRef. Take 589: its formula is the product of 585 and 587, and that fact is written in its setExpr call. The same fact is written again in two other places, where 585 and 587 each call setObserver with 589. The formula says what is read, the links say who is told about a change, and both must name the same pairs for the page to behave.

The totals repeat the pattern on a wider scale. The formula for 591 lists 559, 567, 573, 579 and 589, and each of those five has its own line naming 591 as observer. The first of them sits well above the total, with 563 and 581 in between, and both of those report elsewhere. To confirm that the total is complete I have to scan the whole stretch and compare two lists by eye.

A slip here is quiet. Suppose someone adds a sixth product to the 591 formula and forgets its setObserver call. Everything compiles, and the formula is right whenever it is evaluated, but an edit to the new product has no link through which to reach 591. The reverse slip, a link with no matching term, only causes a pointless notification. Neither looks wrong at the line where it is made.

I checked the three groups for an existing mismatch and there is none: 447 and 449 both name 453, the five products name 591, and 481, 487 and 603 name 605. So this is not a repair of a wrong figure. It is a restructuring that makes the agreement follow from how the code is written, in place of leaving it to whoever touches the numbers next.

The approach is two small private helpers beside the existing Product and Total, which already build the expressions. WireProduct takes the product attr and its two operands, links both operands to the product, then sets the formula and zero decimals. WireTotal does the same for a total and any number of terms. Because each helper uses its own arguments for both jobs, an operand cannot be in the formula without being linked, or linked without being in the formula.

I considered a larger helper that wires a whole row, including the empty quantity and the origin of the rate. The rows differ too much for that to stay clean: 479 gets its value from a FunUserDef function with zero decimals, 485 gets one with two decimals, and 587 is simply entered. Such a helper would need a rate expression and a decimals argument, and the two-decimal case would become a bare number in a long argument list. Leaving the starting values and the rates' decimals at the call site keeps those differences readable.

Deriving the links by walking the expression tree would be more ambitious, since the operands are all inside it. That would need the expression classes to expose their operands, and I would have to check whether they do. It would also reach well beyond this page. Passing the operands explicitly gives the same guarantee for these groups with nothing but setExpr, setObserver and Decimals, all of which are already used here.

Some sample values show the arithmetic holding still. With 437 at 3 and 441 at 150, 447 is 450 today; with 439 at 2 and 443 at 100, 449 is 200, and 453 comes to 650. Under the new lines 447 still gets Product(437, 441), 449 still gets Product(439, 443), and 453 still gets Total over 447 and 449 in that order, so the result is again 650. A change of 437 to 4 makes 447 equal to 600 and 453 equal to 800, and the path from 437 through 447 to 453 exists both before and after.

The entered row in the 591 group behaves alike. With 585 at 10 and 587 at 20, 589 is 200 and contributes that amount to 591. Today the notification path depends on three separate setObserver lines: 585 to 589, 587 to 589 and 589 to 591. In the new form the first two come from the WireProduct call for 589, and the third comes from the WireTotal call that lists 589 as a term. The values and the path are identical; only the number of places that have to agree is smaller.

One thing does move, which is when the links are registered. Today 477 names 481 before 479 receives its expression, and 481 names 605 long before 605 is set. Afterwards both operands are linked when the product is wired, and the products are linked to their total when the total is wired. The links are still made before the dependent attr gets its own formula. This is safe provided setObserver merely records a link, as its use here suggests, but that is worth confirming in Attr before relying on it.

Operand order needs care even though addition and multiplication look symmetrical. The helpers pass their arguments straight to Product and Total, so 591 still starts with 559 and ends with 589, and 605 still runs 481, 487, 603. Keeping the order means the expressions have the same nesting as now, and there is no reason to wonder about floating-point differences in the sums.

The upward links from 453, 591 and 605 to 420 stay as explicit lines. The grand total is not part of this change, and if WireTotal also took a parent it would mix two relations in one call. Likewise 445 keeps its own link to 489 and 563 keeps its product and its link to 507, because they merely sit among these attrs by number and belong to other calculations. The comment at 453 claims that it differs from the other subtotals in feeding 420 directly, yet 591 and 605 do exactly that, so I correct that sentence while I am there.

Nothing changes for code that creates the page. Form__BBLJ constructs it with the form, the parent, the name sid2 and node number 385, and no constructor or public signature is involved. Both helpers are private and static. WireTotal inherits Total's need for at least one term, which every call here meets, and a call with none still fails inside Total.

A test should build the form and then check the three groups through edits to their inputs. Setting 437 and 441 should move 447 and 453; setting 585 and 587 should move 589 and 591; setting 597 and 601 should move 603 and 605. It should also pin that 485 keeps two decimals while the products and totals keep zero, and that changing 445 leaves 453 alone. Changing a single term after the initial evaluation is the case that matters most, since that is where a missing link would show.

@@ -206,6 +206,31 @@
   }
 
   /// <summary>
+  /// Makes product the value of left times right, with 0 decimals, and links both operands to it.
+  /// The formula and the observer links come from the same arguments, so they cannot disagree. The
+  /// operands' own values and decimals are left to the caller.
+  /// </summary>
+  private static void WireProduct(Attr product, Attr left, Attr right) {
+    left.setObserver(product);
+    right.setObserver(product);
+    product.setExpr(Product(left, right));
+    product.Decimals = 0;
+  }
+
+  /// <summary>
+  /// Makes total the sum of the terms in the order given, with 0 decimals, and links every term to
+  /// it. At least one term is needed, as for Total. The caller links the total itself to whatever
+  /// reads it.
+  /// </summary>
+  private static void WireTotal(Attr total, params Attr[] terms) {
+    for (int i = 0; i < terms.Length; i++) {
+      terms[i].setObserver(total);
+    }
+    total.setExpr(Total(terms));
+    total.Decimals = 0;
+  }
+
+  /// <summary>
   /// Returns the given expression as it is, with no wrapping or conversion.
   /// </summary>
   private static Expr Rate(Expr rateFun) {
@@ -335,28 +360,19 @@
     attrs[435].Decimals = 0;
     attrs[435].setObserver(attrs[553]);
     attrs[437].setExpr(ValueNothing.valueNothing);
-    attrs[437].setObserver(attrs[447]);
     attrs[439].setExpr(ValueNothing.valueNothing);
-    attrs[439].setObserver(attrs[449]);
     attrs[441].setExpr(ValueNothing.valueNothing);
     attrs[441].Decimals = 0;
-    attrs[441].setObserver(attrs[447]);
     attrs[443].setExpr(ValueNothing.valueNothing);
     attrs[443].Decimals = 0;
-    attrs[443].setObserver(attrs[449]);
     attrs[445].setExpr(ValueNothing.valueNothing);
     attrs[445].setObserver(attrs[489]);
-    attrs[447].setExpr(Product(attrs[437], attrs[441]));
-    attrs[447].Decimals = 0;
-    attrs[447].setObserver(attrs[453]);
-    attrs[449].setExpr(Product(attrs[439], attrs[443]));
-    attrs[449].Decimals = 0;
-    attrs[449].setObserver(attrs[453]);
+    WireProduct(attrs[447], attrs[437], attrs[441]);
+    WireProduct(attrs[449], attrs[439], attrs[443]);
     attrs[451].setExpr(ValueNothing.valueNothing);
-    // 453 sums two products, 447 (437 times 441) and 449 (439 times 443). Unlike the other
-    // subtotals it feeds 420 directly.
-    attrs[453].setExpr(Total(attrs[447], attrs[449]));
-    attrs[453].Decimals = 0;
+    // 453 sums two products, 447 (437 times 441) and 449 (439 times 443). Like the other
+    // subtotals it feeds 420.
+    WireTotal(attrs[453], attrs[447], attrs[449]);
     attrs[453].setObserver(attrs[420]);
     attrs[455].setExpr(ValueNothing.valueNothing);
     attrs[457].setExpr(ValueNothing.valueNothing);
@@ -391,21 +407,13 @@
     attrs[475].Decimals = 0;
     attrs[475].setObserver(attrs[553]);
     attrs[477].setExpr(ValueNothing.valueNothing);
-    attrs[477].setObserver(attrs[481]);
     attrs[479].setExpr(new ExprFun(FunUserDef.FårTackorBaggar_112, new Expr[] { Cache.c1.i141 }));
     attrs[479].Decimals = 0;
-    attrs[479].setObserver(attrs[481]);
-    attrs[481].setExpr(Product(attrs[477], attrs[479]));
-    attrs[481].Decimals = 0;
-    attrs[481].setObserver(attrs[605]);
+    WireProduct(attrs[481], attrs[477], attrs[479]);
     attrs[483].setExpr(ValueNothing.valueNothing);
-    attrs[483].setObserver(attrs[487]);
     attrs[485].setExpr(new ExprFun(FunUserDef.FårLamm_107, new Expr[] { Cache.c1.i141 }));
     attrs[485].Decimals = 2;
-    attrs[485].setObserver(attrs[487]);
-    attrs[487].setExpr(Product(attrs[483], attrs[485]));
-    attrs[487].Decimals = 0;
-    attrs[487].setObserver(attrs[605]);
+    WireProduct(attrs[487], attrs[483], attrs[485]);
     // 489 multiplies 445 by 467, whose fields lie far apart in the numbering. It reports to 507,
     // not to a nearby subtotal.
     attrs[489].setExpr(Product(attrs[445], attrs[467]));
@@ -500,15 +508,10 @@
     attrs[553].Decimals = 0;
     attrs[553].setObserver(attrs[420]);
     attrs[555].setExpr(ValueNothing.valueNothing);
-    attrs[555].setObserver(attrs[559]);
     attrs[557].setExpr(new ExprFun(FunUserDef.SvinAvelssvin_136, new Expr[] { Cache.c1.i141 }));
     attrs[557].Decimals = 0;
-    attrs[557].setObserver(attrs[559]);
-    attrs[559].setExpr(Product(attrs[555], attrs[557]));
-    attrs[559].Decimals = 0;
-    attrs[559].setObserver(attrs[591]);
+    WireProduct(attrs[559], attrs[555], attrs[557]);
     attrs[561].setExpr(ValueNothing.valueNothing);
-    attrs[561].setObserver(attrs[567]);
     // 563 is 519 times 541. Both are defined earlier with 563 as observer, even though 563 sits
     // among the 591 group by number.
     attrs[563].setExpr(Product(attrs[519], attrs[541]));
@@ -516,61 +519,40 @@
     attrs[563].setObserver(attrs[507]);
     attrs[565].setExpr(new ExprFun(FunUserDef.SvinSmågrisarUnder2månader_140, new Expr[] { Cache.c1.i141 }));
     attrs[565].Decimals = 0;
-    attrs[565].setObserver(attrs[567]);
-    attrs[567].setExpr(Product(attrs[561], attrs[565]));
-    attrs[567].Decimals = 0;
-    attrs[567].setObserver(attrs[591]);
+    WireProduct(attrs[567], attrs[561], attrs[565]);
     attrs[569].setExpr(ValueNothing.valueNothing);
-    attrs[569].setObserver(attrs[573]);
     attrs[571].setExpr(new ExprFun(FunUserDef.SvinGödsvin2till4månader_137, new Expr[] { Cache.c1.i141 }));
     attrs[571].Decimals = 0;
-    attrs[571].setObserver(attrs[573]);
-    attrs[573].setExpr(Product(attrs[569], attrs[571]));
-    attrs[573].Decimals = 0;
-    attrs[573].setObserver(attrs[591]);
+    WireProduct(attrs[573], attrs[569], attrs[571]);
     attrs[575].setExpr(ValueNothing.valueNothing);
-    attrs[575].setObserver(attrs[579]);
     attrs[577].setExpr(new ExprFun(FunUserDef.SvinGödsvin4till6månader_138, new Expr[] { Cache.c1.i141 }));
     attrs[577].Decimals = 0;
-    attrs[577].setObserver(attrs[579]);
-    attrs[579].setExpr(Product(attrs[575], attrs[577]));
-    attrs[579].Decimals = 0;
-    attrs[579].setObserver(attrs[591]);
+    WireProduct(attrs[579], attrs[575], attrs[577]);
     attrs[581].setExpr(ValueNothing.valueNothing);
     attrs[581].setObserver(attrs[599]);
     attrs[583].setExpr(ValueNothing.valueNothing);
     attrs[585].setExpr(ValueNothing.valueNothing);
-    attrs[585].setObserver(attrs[589]);
     attrs[587].setExpr(ValueNothing.valueNothing);
     attrs[587].Decimals = 0;
-    attrs[587].setObserver(attrs[589]);
-    attrs[589].setExpr(Product(attrs[585], attrs[587]));
-    attrs[589].Decimals = 0;
-    attrs[589].setObserver(attrs[591]);
+    WireProduct(attrs[589], attrs[585], attrs[587]);
     // Five-term subtotal. Four of its terms use FunUserDef rates, while 589 uses the entered rate
     // 587.
-    attrs[591].setExpr(Total(attrs[559], attrs[567], attrs[573], attrs[579], attrs[589]));
-    attrs[591].Decimals = 0;
+    WireTotal(attrs[591], attrs[559], attrs[567], attrs[573], attrs[579], attrs[589]);
     attrs[591].setObserver(attrs[420]);
     attrs[593].setExpr(ValueNothing.valueNothing);
     attrs[593].Decimals = 0;
     attrs[593].setObserver(attrs[599]);
     attrs[595].setExpr(ValueNothing.valueNothing);
     attrs[597].setExpr(ValueNothing.valueNothing);
-    attrs[597].setObserver(attrs[603]);
     attrs[599].setExpr(Product(attrs[581], attrs[593]));
     attrs[599].Decimals = 0;
     attrs[599].setObserver(attrs[507]);
     attrs[601].setExpr(ValueNothing.valueNothing);
     attrs[601].Decimals = 0;
-    attrs[601].setObserver(attrs[603]);
-    attrs[603].setExpr(Product(attrs[597], attrs[601]));
-    attrs[603].Decimals = 0;
-    attrs[603].setObserver(attrs[605]);
+    WireProduct(attrs[603], attrs[597], attrs[601]);
     // 605 sums 481, 487 and 603. The first two use function-supplied rates, and 603 is the product
     // of entered values 597 and 601.
-    attrs[605].setExpr(Total(attrs[481], attrs[487], attrs[603]));
-    attrs[605].Decimals = 0;
+    WireTotal(attrs[605], attrs[481], attrs[487], attrs[603]);
     attrs[605].setObserver(attrs[420]);
     attrs[607].setExpr(ValueNothing.valueNothing);
     attrs[609].setExpr(ValueNothing.valueNothing);
